Importing device history is wasteful and can store duplicates. Every returned record costs its own database query to check whether it already exists. That check only looks at committed data, so a record that appears twice in one response probably gets stored twice. The new last run is also taken from whichever record came last, which only works if the response is sorted.

The import should find all already-stored records for the response in one go and store each device/date pair only once per user. The last run should advance to the newest date in the response, whatever its order.

Today `SaveDataAsync` opens one `UnitOfWork`, loads the current user and walks the dynamic `data`, awaiting `CreateIfNotExistAsync` for each item. That method parses the device id and date. It runs an `AnyAsync` query against `DeviceHistory` for the same date, device and user. If nothing matches, it creates a new `DeviceHistory` in the session. Either way it returns the item's date, and the loop assigns it to `latestTime`. After the commit, a non-empty `latestTime` becomes `DeviceHistoryLastRun` when `saveLastRun` is set.

I see three weaknesses. The first is cost: a response with n records makes n separate round trips just for the existence check. The second is subtler. The check goes through `uow.Query`, which queries the database, and the objects created earlier in the same loop are not committed yet. The query therefore probably does not see them. If the API returns the same device and date twice in one response, both pass the check and two rows are stored. The third is `latestTime`. It is overwritten on every iteration, so it ends up as the date of the last item, not the latest one. That is only right because `SortValue` asks for ascending order. If the data arrives in another order, the last run can move backwards.

I want to restructure the save step around one set of keys. First I parse every item into a small private typed record holding device id, date and the five scores. I take the minimum and maximum date of the batch. Then I run one query for the `DeviceHistory` rows of this user inside that span, projected to device id and date with `ToListAsync`. That extension comes from the same XPO query extensions as the `AnyAsync` already in use. The keys go into a `HashSet<Tuple<int, DateTime>>`. I walk the parsed records and create a row only when `HashSet.Add` returns true. One check then covers both stored rows and repeats within the response, because each created key is in the set before the next record is checked. `latestTime` becomes the maximum date of the batch.

One alternative is to keep the per-item query and set the session to see in-transaction objects. That fixes the duplicates but keeps the n round trips. Another is to keep a local set alongside the existing `AnyAsync`. That adds a second mechanism beside the one that is already slow. A single range query fits well here, because after the first run the constructor limits the request to a date window starting one day before the last run. The span is then small and the set stays small. I use `Tuple` rather than value tuples so the code makes no assumption about the language version or extra packages. That needs `System.Collections.Generic` for `List` and `HashSet`.

The per-item method goes away in favour of two private static helpers. `ParseRecord` takes the dynamic item and does exactly the `int.Parse`/`DateTime.Parse` work the old code did. `CreateHistory` builds the `DeviceHistory` in the session as before, with the same fields and the same `UserAccount` assignment. Parsing everything first has a side effect. A malformed item now throws before any row is created, not partway through the loop. The unit of work was never committed in that case anyway, so the stored result is the same.

Some comments become false and must be corrected. The file header claims each record is written in its own unit of work. That was already inaccurate, and it needs to describe the single query and the in-batch deduplication. The constructor comment names `CreateIfNotExistAsync` as the filter for overlapping records, so it must point at `SaveDataAsync` instead. The comment on the empty case stays true: with no records, `latestTime` is never assigned and remains `DateTime.MinValue`, so the previous last run is kept.

Take a first example: a response of (device 7, 2024-03-01), (device 7, 2024-03-01), (device 9, 2024-03-02) with nothing stored. Currently both device 7 items probably pass the `AnyAsync` check, so three rows are created and the last run is 2024-03-02. With the new lines, the stored query over 2024-03-01..2024-03-02 returns nothing. The second device 7 item fails `existing.Add`. Two rows are created, and the last run is still 2024-03-02. Take a second example: (device 9, 2024-03-02) then (device 7, 2024-03-01), in that order. The current code sets the last run to 2024-03-01, the last item. The new code uses the maximum, 2024-03-02.

One edge deserves a note. The existence check now compares dates in memory, not in SQL. If stored dates lost precision that parsed dates keep, a stored row might not match. The API dates are probably day-level, so this is unlikely to matter, but it is worth checking in a test. Callers see no signature change. `DeviceHistoryApi` is still built with an account and a task token and run through `PerformSyncAsync`, and `SaveLastRun` is untouched.

A test should run the import twice over overlapping data and assert that the row count does not grow. That is already the shape of an existing sync test that runs two syncs in a row. Two further cases should be pinned down. A response containing the same device and date twice must yield one row. A response delivered in descending date order must set `DeviceHistoryLastRun` to the newest date, not the oldest.

@@ -1,13 +1,15 @@
 /*
  * Imports device history records for a user account from an API into the database through XPO. The
- * constructor builds a date-range query fragment from the user's last run. SaveDataAsync writes
- * every returned record in its own unit of work, skipping ones already stored. It then stores the
- * date of the last processed item as the new last run, through the base class's account session.
+ * constructor builds a date-range query fragment from the user's last run. SaveDataAsync parses the
+ * returned records, loads the keys already stored for their date span in a single query, and writes
+ * only the new ones in one unit of work, also dropping repeats inside the same response. It then
+ * stores the latest record date as the new last run, through the base class's account session.
  */
 using DevExpress.Xpo;
 using GALNOREL.ClientData.DataAccess.Model;
 using GALNOREL.ClientData.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,7 +32,7 @@
             if (user.DeviceHistoryLastRun != DateTime.MinValue)
             {
                 // Starting one day before the last run overlaps the previous window. Repeated
-                // records are filtered out by CreateIfNotExistAsync.
+                // records are skipped in SaveDataAsync against the keys already stored.
                 DateValue = $"&from_date={user.DeviceHistoryLastRun.AddDays(-1):yyyy-MM-dd}&to_date={toDate}";
             }
         }
@@ -41,9 +43,34 @@
             using(var uow = new UnitOfWork())
             {
                 var currentUser = uow.Query<UserAccount>().First(x => x.Oid == User.Oid);
+                var records = new List<DeviceHistoryRecord>();
                 foreach (var item in data)
                 {
-                    latestTime = await CreateIfNotExistAsync(item, uow, currentUser);
+                    DeviceHistoryRecord parsed = ParseRecord(item);
+                    records.Add(parsed);
+                }
+
+                if (records.Count > 0)
+                {
+                    var fromDate = records.Min(x => x.Date);
+                    var toDate = records.Max(x => x.Date);
+                    // One query for the whole span replaces a lookup per record. The set also
+                    // catches records that repeat inside the same response, which a database
+                    // lookup would miss because they are not committed yet.
+                    var stored = await uow.Query<DeviceHistory>()
+                        .Where(x => x.UserAccount.Oid == currentUser.Oid && x.Date >= fromDate && x.Date <= toDate)
+                        .Select(x => new { x.DeviceId, x.Date })
+                        .ToListAsync();
+                    var existing = new HashSet<Tuple<int, DateTime>>(stored.Select(x => Tuple.Create(x.DeviceId, x.Date)));
+
+                    foreach (var record in records)
+                    {
+                        if (existing.Add(Tuple.Create(record.DeviceId, record.Date)))
+                            CreateHistory(record, uow, currentUser);
+                    }
+
+                    // The newest date in the batch, independent of the order the API returns.
+                    latestTime = toDate;
                 }
                 await uow.CommitChangesAsync();
             }
@@ -55,33 +82,35 @@
             await Uow.CommitChangesAsync();
         }
 
-        private async Task<DateTime> CreateIfNotExistAsync(dynamic item, Session uow, UserAccount user)
+        private static DeviceHistoryRecord ParseRecord(dynamic item)
         {
+            return new DeviceHistoryRecord
+            {
+                DeviceId = int.Parse(item.device_id.ToString()),
+                Date = DateTime.Parse(item.date.ToString()),
+                Score = int.Parse(item.score.ToString()),
+                EOL = int.Parse(item.eol.ToString()),
+                Insecure = int.Parse(item.insecure.ToString()),
+                Patched = int.Parse(item.patched.ToString()),
+                Total = int.Parse(item.total.ToString())
+            };
+        }
 
-            int deviceId = int.Parse(item.device_id.ToString());
-            DateTime date = DateTime.Parse(item.date.ToString());
-            // An existing record with the same date, device and user is not duplicated. Its date
-            // is still returned, so it advances latestTime.
-            if (await uow.Query<DeviceHistory>().AnyAsync(x => x.Date == date && x.DeviceId == deviceId && x.UserAccount.Oid == user.Oid))
-            {
-                return date;
-            }
-
+        private static void CreateHistory(DeviceHistoryRecord record, Session uow, UserAccount user)
+        {
             // Creating the object with the session attaches it to uow, so the commit in
             // SaveDataAsync persists it.
             var history = new DeviceHistory(uow)
             {
-                DeviceId = deviceId,
-                Date = date,
-                Score = int.Parse(item.score.ToString()),
-                EOL = int.Parse(item.eol.ToString()),
-                Insecure = int.Parse(item.insecure.ToString()),
-                Patched = int.Parse(item.patched.ToString()),
-                Total = int.Parse(item.total.ToString()),
+                DeviceId = record.DeviceId,
+                Date = record.Date,
+                Score = record.Score,
+                EOL = record.EOL,
+                Insecure = record.Insecure,
+                Patched = record.Patched,
+                Total = record.Total,
                 UserAccount = user
             };
-
-            return date;
         }
 
         public override void SaveLastRun()
@@ -89,5 +118,16 @@
             UowUserAccount.DeviceHistoryLastRun = DateTime.Now;
             Uow.CommitChanges();
         }
+
+        private class DeviceHistoryRecord
+        {
+            public int DeviceId { get; set; }
+            public DateTime Date { get; set; }
+            public int Score { get; set; }
+            public int EOL { get; set; }
+            public int Insecure { get; set; }
+            public int Patched { get; set; }
+            public int Total { get; set; }
+        }
     }
 }
